The form's message boxes are each written out in full. Every version-check warning, the several-pens warning, the AC power warning, the success notice and the error reports repeat the same caption and OK button. The two error reporters also exist twice, once for Exception and once for PenException, with identical bodies. A change to how the updater talks to the user therefore has to be repeated in many places and can easily miss one. Please have the common caption and button decided in one place, and keep a single version of each error reporter. Users must see the same texts, icons and order as today.

The class talks to the user through modal message boxes, and each one is spelled out in full where it is needed. In the places I am looking at there are ten MessageBox.Show calls, and every one of them passes Application.ProductName and MessageBoxButtons.OK. Only two things really vary between them, namely the text and the icon. The caption and the button set are one decision that is written down ten times.

The repetition is heaviest in the switch over the version check. The VERSION_OLDER case, the VERSION_SAME case and the default case each spend four lines on a warning, and those lines differ only in the resource key. The interesting part of each case is whether btnUpdate.Enabled is set, and that line is easy to lose among the arguments. The same four-line shape returns in isMoreThenOnePen with SOME_PEN_ERROR_MSG and in checkPreviewUpdate with NOT_CONNECT_AC_MSG.

The error reporters have a second kind of duplication. OutputUpdateErrorMessageBox and OutputErrorMessageBox each have one overload for Exception and one for PenException, and both overloads in a pair build the same text from e.Message and use the same icon. The existing comment in the PenException version of OutputUpdateErrorMessageBox even says that its output is identical. The extra overloads add no behaviour, but anyone who changes the failure text must remember to change it twice.

I want one private static method, OutputMessageBox, that takes the text and the icon and supplies the caption and the OK button itself. The five warnings, the success notice and the two remaining error reporters all go through it, so a single MessageBox.Show call is left in place of the ten. The name follows the Output...MessageBox pattern of the reporters beside it, and it sits directly after them.

I considered a narrower helper for warnings that takes a resource key and does the lookup itself. That would shorten the five warnings a little more, but the error reporters could not use it, because OutputErrorMessageBox shows a bare exception message and OutputUpdateErrorMessageBox joins a resource text with one. The caption and the button would then still be decided in several methods. Passing finished text keeps the helper usable for every box, and the resource keys stay readable where the decision is made.

The success notice needs some care, because it uses the three-argument form of MessageBox.Show and gives no icon. In Windows Forms that form is equivalent to passing MessageBoxIcon.None, so I pass None explicitly. The box keeps its plain look, and it does not pick up a warning or information icon just because it now shares code with the others.

Removing the PenException overloads relies on ordinary C# conversion. A call whose argument has the static type PenException binds to the Exception parameter, provided that PenException derives from Exception. It probably does, since it is handled like an exception throughout, and the compiler rejects the call if it does not. Message is virtual on Exception, so an overriding message still appears. Only a PenException that hides Message with a new member would show different text, which is unlikely but worth a quick check. Both overloads are private, so no other class can call them directly.

Threading does not change. The success notice comes right after btnUpdate.Invoke has run setModeFinish, which tells me that this code is not on the UI thread. MessageBox.Show opens there on the calling thread today. The helper is static, touches no control and does no marshalling, so the box still opens on that thread, and it still blocks until the user presses OK. I put a short comment on this in the helper, so that nobody later adds a form reference to it without thinking about the callers.

The order around each call also has to survive. In isMoreThenOnePen, setModeWaitForConnect runs before the warning and bRet is returned after it. In checkPreviewUpdate, the warning comes before return false. In the version switch, the button is disabled before the box opens in the older and same cases, while the default case leaves the button alone. I replace each call exactly where it stands, so all of these sequences hold, including the default case's lack of a button assignment.

Take two connected pens as an example. With pens.Length equal to 2, isMoreThenOnePen sets bRet to true, switches to waiting mode, and shows the SOME_PEN_ERROR_MSG text with the product name as caption, an OK button and the warning icon. With the helper, the same length gives the same text, caption, button and icon, and the method still returns true. With one pen, the condition 1 < pens.Length is false and no box opens, either now or afterwards.

For the error path, suppose a PenException arrives whose message is "Timeout". Today the PenException overload of OutputUpdateErrorMessageBox shows the UPDATE_FAILE_MSG text, two line breaks and then "Timeout", with the error icon. Afterwards the Exception version receives the same object and builds the same string. A missing resource is no different either, because GetString returns null, string concatenation treats null as empty, and the warnings simply hand the null on to MessageBox.Show as they do now.

Modal boxes are awkward to assert on in a unit test, so what I would pin down is mostly by hand: each resource key with its icon, and above all the success notice without one. The existing test looks up checkFirmwareVersion by reflection, and Program only constructs the form with no arguments. I touch neither the method's name nor its signature, nor the constructor, so both keep working. A build settles the overload question, since any call that can no longer bind fails to compile.

@@ -243,24 +243,15 @@
                     break;
                 case PEN_FIRMWARE_VERSION_CHECK.VERSION_OLDER:    // ペンのFWのバージョンが古い
                     btnUpdate.Enabled = false;
-                    MessageBox.Show(Resources.ResourceManager.GetString("VERSION_CHECK_OLD_MSG")
-                                        , Application.ProductName
-                                        , MessageBoxButtons.OK
-                                        , MessageBoxIcon.Warning);
+                    OutputMessageBox(Resources.ResourceManager.GetString("VERSION_CHECK_OLD_MSG"), MessageBoxIcon.Warning);
                     break;
                 case PEN_FIRMWARE_VERSION_CHECK.VERSION_SAME:    // ペンのFWのバージョンが同じ
                     btnUpdate.Enabled = false;
-                    MessageBox.Show(Resources.ResourceManager.GetString("VERSION_CHECK_SAME_MSG")
-                                        , Application.ProductName
-                                        , MessageBoxButtons.OK
-                                        , MessageBoxIcon.Warning);
+                    OutputMessageBox(Resources.ResourceManager.GetString("VERSION_CHECK_SAME_MSG"), MessageBoxIcon.Warning);
                     break;
                 // Reached for VERSION_UNSUPPORTED. The button's enabled state is left as it was.
                 default:    // それ以外
-                    MessageBox.Show(Resources.ResourceManager.GetString("VERSION_CHECK_UNDEFINED_MSG")
-                                        , Application.ProductName
-                                        , MessageBoxButtons.OK
-                                        , MessageBoxIcon.Warning);
+                    OutputMessageBox(Resources.ResourceManager.GetString("VERSION_CHECK_UNDEFINED_MSG"), MessageBoxIcon.Warning);
                     break;
                 }
             }
@@ -377,9 +368,7 @@
                         // again when it reconnects.
                         btnUpdate.Invoke(new D_setMode(setModeFinish));
 
-                        MessageBox.Show(Resources.ResourceManager.GetString("UPDATE_SUCCESS_MSG")
-                                            , Application.ProductName
-                                            , MessageBoxButtons.OK);
+                        OutputMessageBox(Resources.ResourceManager.GetString("UPDATE_SUCCESS_MSG"), MessageBoxIcon.None);
                     }
                 }
             }
@@ -411,10 +400,7 @@
 
                 setModeWaitForConnect();
 
-                MessageBox.Show(Resources.ResourceManager.GetString("SOME_PEN_ERROR_MSG")
-                                    , Application.ProductName
-                                    , MessageBoxButtons.OK
-                                    , MessageBoxIcon.Warning);
+                OutputMessageBox(Resources.ResourceManager.GetString("SOME_PEN_ERROR_MSG"), MessageBoxIcon.Warning);
             }
             return bRet;
         }
@@ -433,10 +419,7 @@
                 return true;
             }
             if( powerLineStatus != PowerLineStatus.Online ) {
-                MessageBox.Show(Resources.ResourceManager.GetString("NOT_CONNECT_AC_MSG")
-                                    , Application.ProductName
-                                    , MessageBoxButtons.OK
-                                    , MessageBoxIcon.Warning);
+                OutputMessageBox(Resources.ResourceManager.GetString("NOT_CONNECT_AC_MSG"), MessageBoxIcon.Warning);
                 return false;
             }
             return true;
@@ -658,47 +641,33 @@
         private static void OutputUpdateErrorMessageBox(Exception e)
         {
             // The fixed failure text, a blank line, then the exception's message.
-            MessageBox.Show(Resources.ResourceManager.GetString("UPDATE_FAILE_MSG") + System.Environment.NewLine + System.Environment.NewLine + e.Message
+            OutputMessageBox(Resources.ResourceManager.GetString("UPDATE_FAILE_MSG") + System.Environment.NewLine + System.Environment.NewLine + e.Message
+                                , MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 例外をMessageBox表示する
+        /// </summary>
+        /// <param name="e">例外</param>
+        private static void OutputErrorMessageBox(Exception e)
+        {
+            // Shows only the exception's message, with no fixed prefix.
+            OutputMessageBox(e.Message, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// OKボタンのみのMessageBoxを表示する
+        /// </summary>
+        /// <param name="text">表示する文言</param>
+        /// <param name="icon">表示するアイコン</param>
+        private static void OutputMessageBox(string text, MessageBoxIcon icon)
+        {
+            // Opens on the calling thread and touches no control, so the update Task may call it
+            // without Invoke.
+            MessageBox.Show(text
                                 , Application.ProductName
                                 , MessageBoxButtons.OK
-                                , MessageBoxIcon.Error);
-        }
-        /// <summary>
-        /// アップデート中の例外をMessageBox表示する
-        /// </summary>
-        /// <param name="e">例外</param>
-        private static void OutputUpdateErrorMessageBox(PenException e)
-        {
-            // Chosen over the Exception overload whenever the argument's static type is
-            // PenException; its output is identical.
-            MessageBox.Show(Resources.ResourceManager.GetString("UPDATE_FAILE_MSG") + System.Environment.NewLine + System.Environment.NewLine + e.Message
-                                , Application.ProductName
-                                , MessageBoxButtons.OK
-                                , MessageBoxIcon.Error);
-        }
-
-        /// <summary>
-        /// 例外をMessageBox表示する
-        /// </summary>
-        /// <param name="e">例外</param>
-        private static void OutputErrorMessageBox(Exception e)
-        {
-            // Shows only the exception's message, with no fixed prefix.
-            MessageBox.Show(e.Message
-                                , Application.ProductName
-                                , MessageBoxButtons.OK
-                                , MessageBoxIcon.Error);
-        }
-        /// <summary>
-        /// 例外をMessageBox表示する
-        /// </summary>
-        /// <param name="e">例外</param>
-        private static void OutputErrorMessageBox(PenException e)
-        {
-            MessageBox.Show(e.Message
-                                , Application.ProductName
-                                , MessageBoxButtons.OK
-                                , MessageBoxIcon.Error);
+                                , icon);
         }
 
         /// <summary>
